The notice bar spells out how a finished scrolling item is put aside for reuse in three separate places: at start-up, on hide, and during the per-frame check. Those steps should be stated once so they cannot drift apart, with scrolling and reuse behaving exactly as today.

Putting an item aside takes two steps: deactivate its game object through RsUtil.SetActive, then enqueue the item in m_deads. Today OnAwakeUI does this for the template m_NoticeBarItem, OnHideAfter does it for every entry of m_lives, and OnUpdateUI does it for an item whose state is Finish or None. The two steps belong together: an item that is queued but still active would stay on screen, and one that is hidden but never queued would be lost for reuse. Anyone changing how items are retired has to find and keep in step all three copies.

I give the pair a name, RecycleItem, a private method taking the item, and call it from all three places. It hides first and queues second, which is the order each place already uses. The template goes through it as well, since it is the same type and gets the same treatment.

It is tempting to let the method also take the item out of m_lives, but that does not fit the callers. OnHideAfter walks m_lives with foreach, and removing from the list inside that loop would make the enumeration throw; it clears the list afterwards instead. OnUpdateUI removes by index, and the template is not a live item at start-up at all. So list bookkeeping stays with each caller, and the method's comment says so.

With two live items at hide time, the present code deactivates and queues both in list order and then empties m_lives; the new code does the same through two calls. With three live items where only index 1 is in Finish, that one is hidden, queued and removed at index 1, before and after. No public member changes, so the global UI code that fetches this window is unaffected. A test should pin down that a hide leaves every live item inactive and queued exactly once, and that a finished item leaves the live list while the others stay.

@@ -114,11 +114,19 @@
         base.OnAwakeUI();
 
         m_panelWidth = m_NoticeBarPanel.baseClipRegion.z;
-        RsUtil.SetActive(m_NoticeBarItem.gameObject, false);
-
-        m_deads.Enqueue(m_NoticeBarItem);
+        RecycleItem(m_NoticeBarItem);
 
         m_NoticeBarCloseButton.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Hides the item and queues it for reuse. Taking it out of the live list is left to the
+    /// caller, because OnHideAfter calls this while enumerating that list.
+    /// </summary>
+    private void RecycleItem(RsUINoticeBarItem item)
+    {
+        RsUtil.SetActive(item.gameObject, false);
+        m_deads.Enqueue(item);
     }
 
     protected override void OnShowAfter()
@@ -136,8 +144,7 @@
     {
         foreach (RsUINoticeBarItem item in m_lives)
         {
-            RsUtil.SetActive(item.gameObject, false);
-            m_deads.Enqueue(item);
+            RecycleItem(item);
         }
         m_lives.Clear();
 
@@ -165,8 +172,7 @@
             RsUINoticeBarItem item = m_lives[i];
             if (item.curState == RsUINoticeBarItem.State.Finish || item.curState == RsUINoticeBarItem.State.None)
             {
-                RsUtil.SetActive(item.gameObject, false);
-                m_deads.Enqueue(item);
+                RecycleItem(item);
                 m_lives.RemoveAt(i);
             }
             else if (item.curState == RsUINoticeBarItem.State.ShowNextItem && !m_bAddNext)
